The decontamination filter lets the user drop a chosen site through a command, but offers nothing equivalent for the operator or for the raised date range. Once an operator or date has been picked, the view has no command to offer for going back to "any operator" or "any date", although the filter allows both to be empty. Please add ClearOperatorCommand and ClearDateRaisedCommand for the view to bind to. The first should empty the operator, the second both ends of the date range. Bound controls must update, other criteria must keep their values, and ClearSiteLocationCommand must work as it does now.

The view model exposes exactly one clear command next to its constructor, ClearSiteLocationCommand, and that command ends in a method which sets SiteLocationId to null. The constructor creates it without a can-execute delegate, so the view can invoke it at any time. The operator and the raised dates have no counterpart, even though Operator is a Guid? and DateRaisedTo is a DateTime?, so both already have a natural empty state.

The gap matters most for the operator. A value picked from a list is easy to swap for another one, but a list control usually gives no obvious way to pick nothing. Someone who chooses an operator and then wants results for everybody is probably stuck with either discarding the whole filter or relying on some quirk of the control. A date control is often easier to empty by hand, but a range has two ends, and leaving one of them behind quietly narrows the search.

Take a filter where Operator holds some Guid and SiteLocationId holds another. Today the only clear command I can invoke is the site one: SiteLocationId becomes null and Operator keeps its Guid, because nothing in that method touches it. With ClearOperatorCommand in place, invoking it assigns null to Operator, the setter finds the stored Guid different from null, and the getter, which reads Filter.Operator, then returns null. The site keeps its Guid, since the new method assigns only the operator.

For the dates, suppose DateRaisedFrom is 1 March 2014 and DateRaisedTo is 31 March 2014. Clearing the site leaves both as they are, and no command here empties them. Under the new command both become null in one action. If only DateRaisedTo is filled, the same command still does the right thing: the lower bound is assigned null, which it already is, and the upper bound goes from 31 March to null.

I want one command for the pair of dates rather than one for each end. The two values describe a single criterion, and the request is to return to any date, not to leave half a range. A user who wants an open-ended range can still change one end on its own through its property, so the combined command takes nothing away. The operator stays separate from the dates because they are independent choices, and someone who clears an operator has no reason to lose the period they typed in.

Both new methods should go through the view model's properties, not write to Filter directly. The existing clear method says why in its own comment: going through the property raises the change notice, and does nothing if the value is already null. Writing Filter.Operator = null would empty the criterion while the bound control went on showing the old operator, which is worse than having no command. The guard in the Operator and DateRaisedTo setters compares against the stored value, so a repeated clear gets no further than that check.

I considered giving the new commands a can-execute check so that their buttons grey out when there is nothing to clear. That would need the value setters to tell the commands whenever their state changes, and replacing the filter as a whole would probably need the same treatment. It would also make the new commands behave differently from the site command beside them. An unconditional command that is harmless on an empty value is simpler and consistent, so I keep that convention and reword the constructor comment to cover all three commands.

Clearing the range takes two assignments, so there is a brief moment when the lower bound is already null and the upper one is not. An observer that reacts to each change notice may see that state. It is simply a range open at the start, which two independent nullable dates already permit, so I see no need for special handling. I clear the start first and the end second, and the order has no effect on the final result.

The commands follow the existing shape: a private DelegateCommand field created once in the constructor, exposed as a get-only ICommand. ClearSiteLocationCommand keeps its name, type and method. I also want short comments at the Operator and DateRaisedTo getters saying what null means, because the new methods now depend on it. The view still has to bind something to the new names before users see a difference. Whether the view model's interface should list them as well has to be checked, though a binding by name probably does not need that.

A test should fill the operator, the site and both dates, execute ClearOperatorCommand, and check that only Operator is null and that a notice was raised for it. A second should execute ClearDateRaisedCommand from the same start and check that both dates are null while operator and site are intact. It is also worth pinning a range with just one end set, and a second execution of each command, which should raise no further notice.

@@ -52,6 +52,14 @@
         /// Created once in the constructor and exposed read-only through ClearSiteLocationCommand.
         /// </summary>
         private DelegateCommand _clearSiteLocationCommand;
+        /// <summary>
+        /// Created once in the constructor and exposed read-only through ClearOperatorCommand.
+        /// </summary>
+        private DelegateCommand _clearOperatorCommand;
+        /// <summary>
+        /// Created once in the constructor and exposed read-only through ClearDateRaisedCommand.
+        /// </summary>
+        private DelegateCommand _clearDateRaisedCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DecontaminationFilterViewModel"/> class.
@@ -60,9 +68,11 @@
         public DecontaminationFilterViewModel(ILookupsDataService dataService)
         {
             _dataService = dataService;
-            // No can-execute delegate is passed, so the command can run whenever the view invokes
-            // it.
+            // No can-execute delegates are passed, so each command can run whenever the view
+            // invokes it.
             _clearSiteLocationCommand = new DelegateCommand(ClearSiteLocation);
+            _clearOperatorCommand = new DelegateCommand(ClearOperator);
+            _clearDateRaisedCommand = new DelegateCommand(ClearDateRaised);
         }
 
         #region ICommand Properties
@@ -72,6 +82,24 @@
         public System.Windows.Input.ICommand ClearSiteLocationCommand
         {
             get { return _clearSiteLocationCommand; }
+        }
+
+        /// <summary>
+        /// Gets the ClearOperatorCommand, which resets the operator so that the filter applies to
+        /// any operator.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearOperatorCommand
+        {
+            get { return _clearOperatorCommand; }
+        }
+
+        /// <summary>
+        /// Gets the ClearDateRaisedCommand, which resets both ends of the raised date range so that
+        /// the filter applies to any date.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearDateRaisedCommand
+        {
+            get { return _clearDateRaisedCommand; }
         }
         #endregion
 
@@ -109,6 +137,8 @@
         /// </summary>
         public DateTime? DateRaisedTo
         {
+            // A null date leaves this end of the range open; ClearDateRaised relies on this setter
+            // and the one of DateRaisedFrom to reset the range.
             get { return Filter.DateRaisedTo; }
             set
             {
@@ -210,6 +240,8 @@
         /// </summary>
         public Guid? Operator
         {
+            // A null operator means no operator is chosen; ClearOperator relies on this setter to
+            // reset it.
             get { return Filter.Operator; }
             set
             {
@@ -431,5 +463,20 @@
             // already null.
             SiteLocationId = null;
         }
+
+        private void ClearOperator()
+        {
+            // As with the site, the property raises the change notice so the bound control drops
+            // its selection.
+            Operator = null;
+        }
+
+        private void ClearDateRaised()
+        {
+            // Both ends form one criterion and are reset together; an end that is already null
+            // raises no notice.
+            DateRaisedFrom = null;
+            DateRaisedTo = null;
+        }
     }
 }
